The automatic calibration step control only shows the step's latest state. When the step moves through several states quickly, or the user looks away, there is no way to tell what already happened. The control also does not show whether Confirm or Cancel was pressed or in what order things occurred. Users on the device should see a short, timestamped history of the step inside the control: its starting state, each later state, and each Confirm or Cancel press. The history must stay bounded so a long-running step does not grow it forever.

Once a step is assigned, the control subscribes `CalibrationStepOnStateChanged` to the step's `StateChanged` event. It writes the step's `AutomaticAction` and `State` into two text boxes. On every later state change it overwrites `textBoxState.Text` with `e.State.ToString()` inside `SafeInvoke`. The Confirm and Cancel buttons call `CalibrationStep.Confirm()` and `CalibrationStep.Cancel()` directly. So the control only ever holds one piece of state information: the last value written into a single text box.

That is the gap. An automatic step is driven by the instrument, so transitions can arrive in quick succession. If two `StateChanged` events come close together, the user only ever sees the second. Nothing records that a Confirm or Cancel was sent either. If the state does not change after a press, the user cannot tell whether the press registered. For a calibration workflow, the sequence of states is often what the user needs to judge whether the step behaved correctly.

I want a small history list under the existing row of buttons. Each entry carries a time of day and a short text. The first entry is the state the step had when it was assigned. Each state change appends the new state, and each button press appends a line saying which action was requested. The newest entry is selected so the list scrolls to it.

The history lives in a `ListBox` built in `InitializeComponent`, next to the existing widgets, with a caption label above it. The current layout ends at y = 55: the buttons sit at y 35 with height 20, and the state box at y 32 with height 23. The user control is 265 by 59. I place the caption at (3, 61) and the list at (3, 81), 256 wide and 80 high, and grow the control to 265 by 165. The list's right edge then lines up with the other boxes. The action box ends at 123 + 136 = 259 and the state box at 159 + 100 = 259, and the list ends at 3 + 256 = 259. The list gets tab index 6, after Cancel's 5. The rest of the designer code keeps its shape. The new fields are declared alongside the existing ones, and the new controls are added to `Controls` after the existing five.

I could have turned the state text box into a multi-line box and appended text to it. That would change the meaning of a field other code may read. The test project looks steps up as `CalibrationStepControlAutomatic`, so a test could probably inspect the state box and expect it to hold exactly the current state. Keeping `textBoxState` unchanged and adding a separate list leaves that contract intact. A list also makes capping and selecting the newest entry simple, which string concatenation does not.

All appending goes through one private helper. It takes the entry text, prefixes `DateTime.Now.ToString("HH:mm:ss")` and two spaces, and adds the result to `listBoxHistory.Items`. It then removes from index 0 while the count exceeds a private constant of 50, and selects the last item. With 50 entries, the 51st append drops the oldest, so the count stays at 50. On a handheld device an unbounded list of strings would slowly eat memory during a step that keeps cycling states. Fifty lines cover far more than fits in the visible 80-pixel area and keep the cost trivial.

Threading matters here. `CalibrationStepOnStateChanged` can run on a non-UI thread, which is why it already wraps its work in `SafeInvoke`. The history append goes inside that same lambda, right after the state box is updated, so it runs on the UI thread with the same guarantees. `OnAfterParameterAssigned` already writes to text boxes directly, so it runs on the UI thread and can call the helper directly. The button handlers are click events and are on the UI thread by definition.

Order within the button handlers is deliberate. I record "Confirm requested" or "Cancel requested" before calling into the step. If `Confirm()` raises `StateChanged` synchronously, the resulting state entry then appears after the request that caused it, which reads naturally. If the step raises the event later from another thread, the request still comes first. If `Confirm()` throws, the request line stays in the history. I think that is acceptable, because the user did press the button. The exception still propagates exactly as today, since I add no handling around the call.

In `OnAfterParameterAssigned` I clear the list before subscribing, so each assigned step starts with an empty history. I add the initial entry only after the cast to `ICalibrationStepAutomatic` and the two text assignments. If the cast throws, the control is left exactly as it is today apart from the cleared list, and no misleading initial entry is written. The existing comment about the cast throwing after the handler is subscribed stays true, because I do not move the subscription.

One thing I deliberately do not touch is reassignment. If the base class calls `OnAfterParameterAssigned` a second time with a different step, the earlier step stays subscribed. Its later events would then appear in the new step's history as well as in the state box. That already affects the state box today and is a separate concern from showing history. Fixing it would mean tracking the previously bound step, which goes beyond this feature. In practice a control is probably created per step by the calibration user control, which news one up for each automatic step, so a second assignment is probably rare.

Here is an example of the difference. Suppose a step is assigned while its `State` formats as some value S0, then the instrument reports S1, and the user presses Confirm, after which the step reports S2. Today the state box ends up showing S2, and nothing else in the control reflects S0, S1 or the press. With the history, the list holds four lines in order: the timestamped S0, S1, "Confirm requested" and S2, with the S2 line selected. The state box still shows S2 exactly as before.

A second example concerns the cap. A step that reports 60 state changes after assignment produces 61 history entries in total. Under the new lines, the helper trims after each append, so the list ends with 50 entries, from the 12th to the 61st, and the oldest 11 are gone. The selected index is 49.

The header comment currently says the control fills in the step's action and current state and that the buttons pass through to Confirm and Cancel. Both remain true, but the summary would then omit the control's new visible behaviour. I extend it to mention the bounded, timestamped history and that button presses are logged before being passed through. Dispose needs no change. The list and label are added to `Controls` and are disposed with the control, and the only external subscription is still the `StateChanged` one that Dispose already removes.

A test should pin down several behaviours. After assigning a step, the list holds exactly one entry ending with the step's state text. Raising `StateChanged` appends an entry ending with `e.State.ToString()`, and the state box still equals that text alone. Clicking Confirm or Cancel appends the matching "requested" line before any entry the step raises in response. After more than 50 appends, the count is exactly 50, the oldest entries are the ones dropped, and the last entry is selected.

@@ -1,8 +1,10 @@
 /*
  * Shows one automatic calibration step and lets the user confirm or cancel it. Once a step is
  * assigned, the control subscribes to the step's state changes and fills in its action and current
- * state. The two buttons pass straight through to the step's Confirm and Cancel. Dispose removes
- * the subscription.
+ * state. Below that, a bounded list keeps a timestamped history of the step: the state it had when
+ * assigned, every later state change and every Confirm or Cancel the user requested. The two
+ * buttons record the request in that history and then pass straight through to the step's Confirm
+ * and Cancel. Dispose removes the subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     private Button buttonOK;
     private Button buttonCancel;
     private TextBox textBoxState;
+    private Label labelHistory;
+    private ListBox listBoxHistory;
+
+    // Upper bound on history entries so a step that keeps changing state cannot grow the list forever.
+    private const int MaxHistoryEntries = 50;
     private System.ComponentModel.IContainer components = null;
 
     public CalibrationStepControlAutomatic()
@@ -41,6 +48,9 @@
 
     protected override void OnAfterParameterAssigned()
     {
+      // Each assigned step starts with an empty history.
+      listBoxHistory.Items.Clear();
+
       CalibrationStep.StateChanged += CalibrationStepOnStateChanged;
 
       // The cast throws if the assigned step does not implement ICalibrationStepAutomatic, and by
@@ -48,6 +58,7 @@
       ICalibrationStepAutomatic calibrationStep = (ICalibrationStepAutomatic)CalibrationStep;
       textBoxAutomaticAction.Text = calibrationStep.AutomaticAction.ToString();
       textBoxState.Text = calibrationStep.State.ToString();
+      AddHistoryEntry(calibrationStep.State.ToString());
     }
 
     private void CalibrationStepOnStateChanged(object sender, CalibrationStateChangedEventArgs e)
@@ -56,6 +67,7 @@
       {
         // Uses the state carried in the event arguments rather than reading the step again.
         textBoxState.Text = e.State.ToString();
+        AddHistoryEntry(e.State.ToString());
       });
     }
 
@@ -66,6 +78,8 @@
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.textBoxState = new System.Windows.Forms.TextBox();
+      this.labelHistory = new System.Windows.Forms.Label();
+      this.listBoxHistory = new System.Windows.Forms.ListBox();
       this.SuspendLayout();
       // 
       // textBoxAutomaticAction
@@ -107,6 +121,20 @@
       this.textBoxState.Size = new System.Drawing.Size(100, 23);
       this.textBoxState.TabIndex = 3;
       // 
+      // labelHistory
+      // 
+      this.labelHistory.Location = new System.Drawing.Point(3, 61);
+      this.labelHistory.Name = "labelHistory";
+      this.labelHistory.Size = new System.Drawing.Size(114, 20);
+      this.labelHistory.Text = @"State History:";
+      // 
+      // listBoxHistory
+      // 
+      this.listBoxHistory.Location = new System.Drawing.Point(3, 81);
+      this.listBoxHistory.Name = "listBoxHistory";
+      this.listBoxHistory.Size = new System.Drawing.Size(256, 80);
+      this.listBoxHistory.TabIndex = 6;
+      // 
       // CalibrationStepControlAutomatic
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -117,19 +145,37 @@
       this.Controls.Add(this.textBoxState);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.textBoxAutomaticAction);
+      this.Controls.Add(this.labelHistory);
+      this.Controls.Add(this.listBoxHistory);
       this.Name = "CalibrationStepControlAutomatic";
-      this.Size = new System.Drawing.Size(265, 59);
+      this.Size = new System.Drawing.Size(265, 165);
       this.ResumeLayout(false);
     }
 
     private void ButtonOkOnClick(object sender, EventArgs e)
     {
+      // Recorded before the call so any state change the step raises in response follows it.
+      AddHistoryEntry("Confirm requested");
       CalibrationStep.Confirm();
     }
 
     private void ButtonCancelOnClick(object sender, EventArgs e)
     {
+      // Recorded before the call so any state change the step raises in response follows it.
+      AddHistoryEntry("Cancel requested");
       CalibrationStep.Cancel();
+    }
+
+    // Must run on the UI thread. Appends a timestamped entry, drops the oldest entries beyond
+    // MaxHistoryEntries and selects the newest so the list scrolls to it.
+    private void AddHistoryEntry(string text)
+    {
+      listBoxHistory.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+      while (listBoxHistory.Items.Count > MaxHistoryEntries)
+      {
+        listBoxHistory.Items.RemoveAt(0);
+      }
+      listBoxHistory.SelectedIndex = listBoxHistory.Items.Count - 1;
     }
   }
 }
